The hourly IV yield trend per line and the hourly station capacity trend both group by hour of the day only. When the requested window covers several days, 09:00 on Monday and 09:00 on Tuesday collapse into one row, so the result is not a trend over time.

Callers should be able to ask either query for one row per calendar day and hour. IV names then read line, date, two-digit hour. Capacity rows carry the date as `visit_date` next to `times` and `qty`, in time order. Callers that do not ask must get exactly today's rows.

Both trends take their time axis from `datepart(hour, v.wks_visit_date)` and nothing else. `IVLaminationYieldLine` joins that number to `c.line_id` to form the group, and `StationInstantCapacity` both selects it as `times` and groups by it. The comments in both methods already admit the consequence: the same hour on different days is merged. For a window inside one day or one shift that is harmless, but `bt` and `et` are free, and nothing limits them to 24 hours.

Take a capacity window from 2024-05-01 08:00 to 2024-05-03 08:00, where a station sees 40 components between 09:00 and 10:00 on the 1st and 50 others in that hour on the 2nd. Today there is a single row with `times` 9 and `qty` 90, a figure the station never reached in any hour. Split by day, the rows become 2024-05-01, 9, 40 and 2024-05-02, 9, 50. For IV, the group `L1 9` becomes `L1 2024-05-01 09` and `L1 2024-05-02 09`, each with its own rate.

I could switch to the split automatically whenever the window is longer than a day, but that would change what existing screens receive without their asking. A merged hour-of-day profile is also a legitimate view. So the choice belongs to the caller, as a trailing optional `byDay` that defaults to false. The dashboard controller calls both methods with five positional arguments, and those calls keep compiling and keep their meaning. Separate methods for the split would repeat the whole capacity query for the sake of one extra column, which is worse.

The day itself is `convert(char(10), v.wks_visit_date, 120)`, which gives yyyy-mm-dd regardless of the server's language setting. Both queries need it, and in the capacity query it has to appear identically in the select list and in the group by, so I keep it in one private constant, `VisitDay`. It is fixed SQL text, like the other grouping expressions here, and no request value goes into it.

For IV, the only thing that identifies a row is `name`, so the date has to go into that label. I put it between line and hour and pad the hour to two digits in this mode only. `Rate` probably sorts by the grouping text, and without padding `L1 2024-05-01 10` would come before `L1 2024-05-01 9`. With padding, text order within a line is time order. The existing `L1 9` label stays unpadded, because a chart may already depend on it.

For capacity I prefer a separate `visit_date` column to a combined label. `times` then remains a plain hour number in both modes, and a client can build whatever axis text it likes. The order by on the earliest visit needs no change: each group now lies within one real hour, so sorting by its minimum is chronological across any number of days. A shift crossing midnight still lists 22, 23, 0, 1, with the date changing at 0.

One effect deserves care. `qty` is a distinct count inside each group. A component that passes at 09:10 on both days counts once in the merged row but once in each of the split rows, so the split quantities can add up to more than the merged one. That is right for a per-hour throughput, and it means a test must not assert that the two modes sum to the same number. An hour without visits still produces no row in either mode.

Tests should pin down that the default call returns `times` and `qty` only, with the two days merged, and that the split call returns one row per day and hour in time order. For IV they should check both label forms, including an hour below ten next to one above it. A window inside a single day should give the same quantities either way. The opening comment of the file describes capacity as per hour of the day, so it needs to mention the new choice too.

@@ -3,7 +3,9 @@
  * components that visited stations of one process in the half-open window [bt, et) and those among
  * them with a matching defect record. Each public yield method only chooses the process, the
  * defect condition and the grouping column. Power distribution is taken from PowerDistributionDal
- * and filtered in memory. Capacity counts visits per hour of the day.
+ * and filtered in memory. Capacity counts visits per hour of the day. The two hourly trends (IV
+ * yield per line and station capacity) merge the same hour of different days, unless the caller
+ * asks for one row per calendar day and hour.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     /// </summary>
     public class WeldSynthesizeDal
     {
+        // SQL text for the calendar day of a visit, as yyyy-mm-dd. The hourly trends add it to
+        // their grouping when the caller wants the days kept apart.
+        private const string VisitDay = "convert(char(10), v.wks_visit_date, 120)";
+
         /// <summary>
         /// 良率查询：process 为过站工序，bad 为 defects（d）计入不良的条件，group 为分组列（name）。
         /// 每组一行：name、total（过站组件数）、bad（不良组件数）、rate。
@@ -139,12 +145,19 @@
             return Rate("N30", "d.process_code = 'N30'", "c.line_id", workshop, line, station, bt, et);
         }
 
-        /// <summary>各个产线 IV 良率趋势：每线每小时一行，name 为“线别 小时”。</summary>
-        public List<dynamic> IVLaminationYieldLine(string workshop, string bt, string et, string station, string line)
-        {
-            // name joins line and hour, for example "L1 9". Over a window of several days, the
-            // same hour on different days falls into one group.
-            return Rate("IV", "d.process_code = 'IV'", "concat(c.line_id, ' ', datepart(hour, v.wks_visit_date))", workshop, line, station, bt, et);
+        /// <summary>
+        /// 各个产线 IV 良率趋势：每线每小时一行，name 为“线别 小时”；
+        /// byDay 为 true 时每线每天每小时一行，name 为“线别 日期 小时”（小时为两位）。
+        /// </summary>
+        public List<dynamic> IVLaminationYieldLine(string workshop, string bt, string et, string station, string line, bool byDay = false)
+        {
+            // By default name joins line and hour, for example "L1 9", and the same hour on
+            // different days falls into one group. With byDay it is "L1 2024-05-01 09". The hour
+            // is padded there so that text order within a line is also time order.
+            var group = byDay
+                ? "concat(c.line_id, ' ', " + VisitDay + ", ' ', right(concat('0', datepart(hour, v.wks_visit_date)), 2))"
+                : "concat(c.line_id, ' ', datepart(hour, v.wks_visit_date))";
+            return Rate("IV", "d.process_code = 'IV'", group, workshop, line, station, bt, et);
         }
 
         /// <summary>焊接良率按产线（M10），不分车间。</summary>
@@ -155,18 +168,22 @@
             return Rate("M10", "d.process_code = 'M10'", "c.line_id", null, null, null, bt, et);
         }
 
-        /// <summary>工位瞬时产能趋势：窗口内工站每小时的过站组件数（times 为小时，qty 为数量）。</summary>
-        public List<dynamic> StationInstantCapacity(string workshop, string line, string station, string bt, string et)
-        {
-            // Grouping is by hour of the day, so the same hour on different days is merged.
-            // Sorting by the earliest visit in each hour lists a window that crosses midnight in
-            // time order, for example 22, 23, 0, 1.
-            var sql = @"select datepart(hour, v.wks_visit_date) as times, count(distinct v.serial_nbr) as qty
+        /// <summary>
+        /// 工位瞬时产能趋势：窗口内工站每小时的过站组件数（times 为小时，qty 为数量）；
+        /// byDay 为 true 时按天分开，每天每小时一行，另有 visit_date（日期，yyyy-mm-dd）。
+        /// </summary>
+        public List<dynamic> StationInstantCapacity(string workshop, string line, string station, string bt, string et, bool byDay = false)
+        {
+            // By default grouping is by hour of the day, so the same hour on different days is
+            // merged. With byDay each day keeps its own hours, and a component that passes in the
+            // same hour on two days counts in both rows. Sorting by the earliest visit in each
+            // group lists a window that crosses midnight in time order, for example 22, 23, 0, 1.
+            var sql = @"select " + (byDay ? VisitDay + " as visit_date, " : "") + @"datepart(hour, v.wks_visit_date) as times, count(distinct v.serial_nbr) as qty
 from mes_main.dbo.trace_workstation_visit v
 join mes_main.dbo.config_workstation c on c.wks_id = v.wks_id
 where v.wks_visit_date >= @bt and v.wks_visit_date < @et
     and (@area = '' or c.area_code = @area) and (@line = '' or c.line_id = @line) and (@station = '' or c.wks_id = @station)
-group by datepart(hour, v.wks_visit_date)
+group by " + (byDay ? VisitDay + ", " : "") + @"datepart(hour, v.wks_visit_date)
 order by min(v.wks_visit_date)";
             var parameters = new Dictionary<string, object> {
                 { "@bt", bt }, { "@et", et }, { "@area", workshop ?? "" }, { "@line", line ?? "" }, { "@station", station ?? "" }
